A successful certificate check returns validity dates for the leaf only. Each intermediate is reduced to its subject and issuer, and the closing message is always "Finished validating certificate". A user can therefore install a chain whose intermediate has expired, or is about to, and learn nothing from the job.

When the leaf or any intermediate has expired or ends within 30 days, the closing message of a successful job should also say which one and on what UTC date. This is only a notice: the job still succeeds with the same result. With nothing to report, the message stays exactly as it is.

The job ends successfully with a fixed text, "Finished validating certificate", whatever the dates in the chain are. The comment above the result says that validity dates are converted to UTC and that each intermediate is reduced to its subject and issuer. So the end date of an intermediate is available while the job runs and is then dropped. An intermediate that runs out before the leaf breaks the chain for clients just as surely as an expired leaf does, and this is the one moment when the program holds all the certificates together.

The most direct idea would be to give each intermediate its own dates in the result. That means widening CertificateInfo, a model shared with whatever reads the job result, and probably some presentation work before anybody sees the dates. The closing message already reaches the job manager as free text, so putting the notice there needs no new field and leaves the result object as it is. Dates in the model can still come later without conflicting with this.

I don't want this to turn into a failure. A certificate with two weeks left is usable today, and someone may be loading it deliberately while a replacement is on order. Rejecting an expired intermediate would also change the outcome for chains that pass now. The notice is therefore worked out only when the job is about to complete successfully, and it affects nothing but the text.

Take a check running at 12:00 UTC on 10 March 2025, with a leaf that ends on 1 September and an intermediate "CN=Example Issuing CA" that ends on 25 March. Today the message is "Finished validating certificate" and nothing more. With the notice, the limit falls at 12:00 UTC on 9 April, so the leaf is left out and the message becomes "Finished validating certificate. Intermediate certificate 'CN=Example Issuing CA' expires on 2025-03-25 UTC". If that intermediate had ended on 1 March instead, the ending would read "expired on 2025-03-01 UTC".

If every certificate ends after the limit, each one contributes an empty string and the joined message is the present text, character for character. That matters for anything that compares the message. A certificate ending exactly at the limit is named, because only a strictly later end date is skipped. When several qualify, the leaf comes first and the intermediates follow in chain order, each as its own sentence. The current time is read once, so all certificates are measured against the same moment.

Two details of the date need care. NotAfter comes back in local time, so it has to be converted to UTC before it is compared with a UTC clock, in the same way the result's dates are converted. The formatting should use the invariant culture, since a server culture with another calendar could otherwise print a different year. I use the plain date and mark it as UTC, because the time of day adds little to a reminder.

The 30 days can be a constant in the handler. The handler is registered as a singleton IJobHandler, and a worker test constructs it with a job manager, a loader and a logger, so a settings parameter would disturb both for a value nobody has needed to vary yet. The helpers can be static, because they need only the certificates and the clock. They take the intermediates as a sequence of X509Certificate2, which is probably what the loader's chain holds; the build will confirm that.

A test should pin the unchanged message for a chain with plenty of time left, the wording for an intermediate that ends within the window, and the wording for one already past its end. It should also check that the job still completes successfully in all three cases. An expired leaf is probably turned away earlier by the loader's validity check, so the expired wording matters mainly for intermediates. The comments on the class and on the result should mention the notice too, since they describe what the job gives back.

@@ -1,11 +1,14 @@
 /*
  * Checks a PEM certificate and private key sent as a job payload, and returns details of the leaf
  * certificate. The payload is validated against its annotations and the chain is loaded. The leaf
- * must then pass the loader's validity check and, if it has an RSA key, be at least 2048 bits. Any
+ * must then pass the loader's validity check and, if it has an RSA key, be at least 2048 bits. The
+ * closing message of a successful job also names each certificate of the chain that has expired or
+ * ends within 30 days; this is a notice only and does not change the outcome. Any
  * exception, payload validation included, is caught, logged as a warning and reported as an error
  * completion carrying its message. All work runs synchronously, and Run returns an already
  * completed task.
  */
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library;
@@ -19,6 +22,9 @@
 
 public class CertificateHandler : IJobHandler
 {
+    // Certificates that end within this many days are named in the closing message.
+    private const int ExpiryNoticeDays = 30;
+
     private IJobManager _jobManager;
     private readonly PemCertificateLoader _pemCertificateLoader;
 
@@ -64,7 +70,8 @@
             }
 
             // Validity dates are converted to UTC. Each intermediate certificate is reduced to its
-            // subject and issuer.
+            // subject and issuer, so its end date is only reported through the closing message, and
+            // only when it has passed or is near.
             var result = new VerifyCertificateResult
             {
                 Subject = certChain.LeafCertificate.Subject,
@@ -79,7 +86,8 @@
                 }).ToList()
             };
 
-            _jobManager.Complete(job.JobId, result, "Finished validating certificate");
+            var expiryNotices = GetExpiryNotices(certChain.LeafCertificate, certChain.IntermediateCertificates);
+            _jobManager.Complete(job.JobId, result, "Finished validating certificate" + expiryNotices);
         }
         catch (Exception ex)
         {
@@ -89,4 +97,28 @@
 
         return Task.CompletedTask;
     }
+
+    // One sentence for each certificate that has expired or ends soon, leaf first, ready to follow
+    // the closing message. Empty when there is nothing to report.
+    private static string GetExpiryNotices(X509Certificate2 leaf, IEnumerable<X509Certificate2> intermediates)
+    {
+        // Read once, so that all certificates are measured against the same moment.
+        var now = DateTime.UtcNow;
+
+        var notices = intermediates
+            .Select(x => GetExpiryNotice($"Intermediate certificate '{x.Subject}'", x, now))
+            .Prepend(GetExpiryNotice("Leaf certificate", leaf, now));
+
+        return string.Concat(notices);
+    }
+
+    private static string GetExpiryNotice(string label, X509Certificate2 certificate, DateTime utcNow)
+    {
+        var validTo = certificate.NotAfter.ToUniversalTime();
+        if (validTo > utcNow.AddDays(ExpiryNoticeDays)) return string.Empty;
+
+        var verb = validTo < utcNow ? "expired" : "expires";
+        var date = validTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return $". {label} {verb} on {date} UTC";
+    }
 }
